Integral doors can only ever be worked by the blue child. Every pressure plate the door builder makes gets a blue-child touch event, so the orange child walks over the plates and nothing happens. That makes it impossible to lay out a door that both children help raise, or one that belongs to the orange child. The builder should let the level say which child each plate answers to. Doors built the way they are today must keep their all-blue plates. The game's final door should get one plate per child, so either child can raise it.

Right now IntegralDoor takes a name, a position and a plate count. For each plate it builds a Shown slab 3 units in front of the door at x -3 + 2i and attaches an s_PressurePlate. It then creates an Event on that plate, and the event type is hard-coded to s_Event.EventTypes.BlueChildInteraction. The door has no parameter that could change this. The orange child never matches any integral plate, so the puzzle is blue-only by construction rather than by design. The rest of the level already treats the two children symmetrically: the end door's AND gate uses one BlueChildInteraction plate and one OrangeChildInteraction plate. So the lopsidedness here looks like a gap, not a choice.

I want the caller to name the event type of each plate. The natural shape is a trailing params array of s_Event.EventTypes on IntegralDoor. Existing calls such as IntegralDoor("Test Door", ..., 2) still compile and get an empty array. An empty array has to mean exactly what today means, every plate blue, so current doors and tests are untouched.

There are two other ways to do this, and I reject both. One is a single type for the whole door. That can't express the case I actually want, one plate per child. The other is an array that must hold exactly one type per plate. That forces every caller to repeat the plate count and fails on a mismatch. Instead, the given types cycle over the plates, so plate i takes types[i % types.Length]. Blue then Orange over four plates alternates. A single Orange makes the whole door orange. I'll put the choice in a small private helper next to IntegralDoor. The loop then reads as it did, and the rule for empty or null input sits in one place.

There are edge cases. Params yields null only if a caller explicitly passes null, and I treat that the same as no types, so it gives blue plates. Zero plates never reaches the helper, so a door with no plates and no types stays as it is. I don't restrict the types to the two child interactions. Event accepts any s_Event.EventTypes, and it isn't the builder's job to guess what s_Event does with a mother type on a Touch plate. The plate positions, materials, check target and empty activate targets don't change. Only the first argument after the position in the Event call differs.

The level itself should use the new option. The final door currently has one plate: "With one plate, the plate stands at the door position plus (-3,0,-3), that is (-3,0,72)", and it is blue. I'll give it two plates, Blue then Orange. With the door at (0,0,75), plate 1 stays at (-3,0,72) with BlueChildInteraction, and plate 2 lands at (-1,0,72) with OrangeChildInteraction. Both plates go into door.m_PressurePlates. Since each plate adds one 0.3 step, s_Door_Integral probably now rises in two steps rather than one. That is part of what the level asks for here, and I'll update the comment above the call to describe the new layout. s_SaveGame still gets the same finalDoor object. I expect it saves the door's state rather than its plate count, but that still has to be checked.

Two concrete cases help. IntegralDoor("Test Door", (10,0,5), 2) with no types gives plates at (7,0,2) and (9,0,2), both BlueChildInteraction, exactly as today. IntegralDoor("X", (0,0,0), 3, Blue, Orange) gives plates at x -3, -1 and 1 with types Blue, Orange, Blue. Under the present code that last call doesn't compile at all.

Some comments need fixing. The summary on IntegralDoor should mention the plate types. The comment in the loop should say where the event type now comes from. The Game comment has to drop "With one plate". The Event builder's comment about integral-door plates setting the interactable flag stays true, since the plate is still the check target.

A test should pin three things. First, a door built with no types has only BlueChildInteraction plate events. Second, a door given Blue and Orange over three plates yields the cycled types in plate order, with the orange plate's Event reporting OrangeChildInteraction. Third, the final door in the built game level has two pressure plates at x -3 and -1, one per child type.

@@ -341,8 +341,11 @@
             Event("End Gate Button", new Vector3(1.5f, 0, 57), s_Event.EventTypes.MotherInteraction, s_Event.InteractionTypes.Button, null, gateOr),
         };
 
-        // With one plate, the plate stands at the door position plus (-3,0,-3), that is (-3,0,72).
-        GameObject finalDoor = IntegralDoor("Final Door", new Vector3(0, 0, 75), 1);
+        // Two plates, one per child: the blue plate stands at the door position plus (-3,0,-3),
+        // that is (-3,0,72), and the orange plate two units to its right at (-1,0,72). Each plate
+        // answers only to its own child, so either child can raise the door a step.
+        GameObject finalDoor = IntegralDoor("Final Door", new Vector3(0, 0, 75), 2,
+            s_Event.EventTypes.BlueChildInteraction, s_Event.EventTypes.OrangeChildInteraction);
         // The collectables float one unit above the ground at z 12 and z 35.
         List<GameObject> collectables = new List<GameObject>
         {
@@ -595,8 +598,10 @@
         return go;
     }
 
-    /// <summary>A door raised step by step by pressure plates that the children stand on.</summary>
-    public static GameObject IntegralDoor(string name, Vector3 position, int plates)
+    /// <summary>A door raised step by step by pressure plates that the children stand on. The
+    /// plate types, if given, say which child each plate answers to and cycle over the plates;
+    /// with none, every plate answers to the blue child.</summary>
+    public static GameObject IntegralDoor(string name, Vector3 position, int plates, params s_Event.EventTypes[] plateTypes)
     {
         GameObject go = Make(name, position);
         s_Door_Integral door = go.AddComponent<s_Door_Integral>();
@@ -625,10 +630,21 @@
             door.m_PressurePlates[i] = plate;
             // Each plate's Event uses the plate as its check target and has no activate targets;
             // the door reaches the plates through its own array instead. Event adds its own
-            // one-unit lift.
-            Event(plate.name + " Event", plate.transform.position, s_Event.EventTypes.BlueChildInteraction, s_Event.InteractionTypes.Touch, plate);
+            // one-unit lift. The event type comes from the plate types, so a plate can answer to
+            // the orange child instead of the blue one; for Blue, Orange over three plates the
+            // plates are Blue, Orange, Blue.
+            Event(plate.name + " Event", plate.transform.position, PlateType(plateTypes, i), s_Event.InteractionTypes.Touch, plate);
         }
         return go;
+    }
+
+    /// <summary>The event type for plate i: the given types cycle over the plates, and with none every plate is the blue child's.</summary>
+    static s_Event.EventTypes PlateType(s_Event.EventTypes[] types, int i)
+    {
+        // params gives an empty array when no types are passed, and null only when a caller
+        // passes null explicitly; both keep the all-blue plates.
+        if (types == null || types.Length == 0) return s_Event.EventTypes.BlueChildInteraction;
+        return types[i % types.Length];
     }
 
     public static GameObject Collectable(string name, Vector3 position)
